The code-generation tests check each helper on only one or two inputs. Naming is checked for two DOM objects and one dotted string. Flags are checked with a single pair, colours only with white, and strings only with a plain word. Constructors are checked with at most one argument, and links only at index 2. Because of this, a helper that is right for those samples but wrong in general would still pass. That covers counting past 2, id lookups by name, escaping, negative versus positive ARGB, and argument order. Widen the coverage so each rule is checked on several representative inputs.

The tests render a CodeMemberMethod with the C# provider and compare the text. That is a good harness, but each assertion exercises exactly one sample. In the statement test, DeclareVariables gets a single primitive argument and WriteLinkToMethod gets index 2. In the naming test, two ListLabelDomObjectBase instances get the plain name and the suffix 2, and one dotted string gets objText. In the value test, the Anchor property sees Top|Left and Color sees White. A helper could hard-code any of these and the suite would not notice.

I want to keep every existing assertion exactly as it is and add cases around them. The task is broader coverage, not a rewrite of what is already pinned. The existing facts also document the basic shape of the output, which the new cases lean on.

For declarations, the existing case builds new Line(1) from a one-element CodeExpressionCollection. The interesting question is whether every expression in the collection becomes a constructor argument, in order. A collection of 1 and 2 should render as new Line(1, 2), because the C# provider separates arguments with a comma and a space. I also reuse the string form, new Text(Name), in the same method. Then I link objLine to objText at index 0, so the expected text becomes objLine.LinkTo(objText, 0). This checks that the index is written as given, including zero, and that source and target are not tied to a fixed order.

For naming, the existing test shows that GetObjectNameFromID(ref names, 8) yields objListLabelDomObjectBase2. The opposite direction is only checked for a string-made name, which gives -1. The id lookup by name probably reads the same table, so GetIDfromObjectName for objListLabelDomObjectBase should give 7 and for objListLabelDomObjectBase2 should give 8. I place those assertions right after the id-to-name check, so both directions stand side by side.

The counting is checked only up to 2. A third object of the same type, with Id 10, should probably come out as objListLabelDomObjectBase3. I deliberately avoid Id 9, because the existing test asserts that 9 maps to nothing. After naming the third object, GetObjectNameFromID(ref names, 10) should give the new name, and GetIDfromObjectName should give 10 back. I append this after the existing null check so that none of the earlier assertions change meaning.

Strings get their own fact with a fresh null table. The existing comment says a dotted string is named after its last segment. The natural follow-ups are a second string ending in the same segment and a string with no dot at all. Under the counting rule that objects of one type follow, A.B.Text then C.Text should probably give objText and objText2. A plain Line should be its own last segment, so objLine. A string-made name still has no DOM id, so objText2 should look up to -1, consistent with the existing objText case.

For flags, Top|Left renders as a parenthesized pair of fully qualified members with Top first. AnchorStyles has Top 1, Bottom 2, Left 4 and Right 8. The existing output shows that the zero member None is not dragged in. It also shows that members appear in ascending order, which is the same as declaration order for this enum. I turn this into a theory over Bottom|Right, Top|Bottom and Left|Right, each passing the expected first and second member names. The expected text is built from them: obj.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right); and so on. I keep to pairs on purpose. With three or more members, the grouping depends on whether the helper nests binary expressions or joins a snippet, and the existing output does not settle that.

For colours, the comment already says White is written as FromArgb(-1) because 0xFFFFFFFF is -1 as a signed int. This also shows the helper does not special-case named colours, since White is written numerically. That lets me feed Color.FromArgb(argb) built from an int and expect the same number back. Three values cover the ground. Opaque black, 0xFF000000, is 4278190080 minus 4294967296, which is -16777216. Opaque red, 0xFFFF0000, is -65536. Transparent white, 0x00FFFFFF, has a zero alpha byte, so it stays positive at 16777215. That last one checks that a colour without full alpha is not forced negative or dropped. I pass the expected digits as a string in the InlineData, so the test does not depend on how the current culture formats a negative int.

For strings, "Hi" shows a plain literal, and the helper probably wraps the value in a primitive expression. The provider then escapes it. I check two values through the Text property. The first is say "hi", which should render as "say \"hi\"". The second is C:\dir, which should render with a doubled backslash. Both are short, so the provider quotes them C-style rather than verbatim. In the test source this becomes objText.Text = \"say \\\"hi\\\"\"; followed by objText.Text = \"C:\\\\dir\";.

I also extend the header comment. It now notes that the theories at the end feed several values of one kind through the same property. Target keeps exactly the four properties the header lists, so that sentence stays true. No new imports are needed, since Theory and InlineData live in the Xunit namespace already imported. AnchorStyles constants are valid attribute arguments.

What these cases pin down is the general rule behind each sample: argument order and index pass-through, name counting beyond 2, id lookup in both directions, flag pairs in member order, signed ARGB on both sides of zero, and string escaping. Existing assertions and their expected texts stay identical, so nothing is loosened.

@@ -2,7 +2,8 @@
  * Checks the C# that ListLabelCodeDomHelper produces and how it names objects. Render prints each
  * statement of a method with the C# CodeDom provider and drops carriage returns, so the expected
  * text uses only newline characters. Target exists only to supply PropertyInfo objects of a flags
- * enum, a Color, a nested enum and a string.
+ * enum, a Color, a nested enum and a string. The theories at the end feed several values of one
+ * kind through the same property, so each rule is checked beyond a single sample.
  */
 using System.CodeDom;
 using System.CodeDom.Compiler;
@@ -67,6 +68,19 @@
     }
 
     [Fact]
+    public void DeclaresWithSeveralArgumentsAndLinksAtAnyIndex()
+    {
+      CodeMemberMethod method = new CodeMemberMethod();
+      // Each expression in the collection becomes one constructor argument, in the given order.
+      method.Statements.Add(ListLabelCodeDomHelper.DeclareVariables("Line", "objLine", new CodeExpressionCollection(new CodeExpression[] { new CodePrimitiveExpression(1), new CodePrimitiveExpression(2) })));
+      method.Statements.Add(ListLabelCodeDomHelper.DeclareVariables("Text", "objText", "Name", null));
+      // The link index is written as given, including 0, and source and target are not fixed.
+      ListLabelCodeDomHelper.WriteLinkToMethod(method, "objLine", "objText", 0);
+
+      Assert.Equal("Line objLine = new Line(1, 2);\nText objText = new Text(Name);\nobjLine.LinkTo(objText, 0);\n", Render(method));
+    }
+
+    [Fact]
     public void ObjectNamesCountUpAndKeepDomIds()
     {
       // GetObjectName starts from a null table, and the later calls reuse the table it leaves in
@@ -87,8 +101,29 @@
       // A name made from a string has no DOM id, so the lookup gives -1.
       Assert.Equal(-1, ListLabelCodeDomHelper.GetIDfromObjectName(ref names, "objText"));
       Assert.Equal("objListLabelDomObjectBase2", ListLabelCodeDomHelper.GetObjectNameFromID(ref names, 8));
+      // The lookup by name works for DOM objects too and gives back the id each one carries.
+      Assert.Equal(7, ListLabelCodeDomHelper.GetIDfromObjectName(ref names, "objListLabelDomObjectBase"));
+      Assert.Equal(8, ListLabelCodeDomHelper.GetIDfromObjectName(ref names, "objListLabelDomObjectBase2"));
       // An id that no named object carries gives null.
       Assert.Null(ListLabelCodeDomHelper.GetObjectNameFromID(ref names, 9));
+      // A third object of the same type continues the count with the suffix 3.
+      ListLabelDomObjectBase third = new ListLabelDomObjectBase();
+      third.Id = 10;
+      Assert.Equal("objListLabelDomObjectBase3", ListLabelCodeDomHelper.GetObjectName(third, ref names, true));
+      Assert.Equal("objListLabelDomObjectBase3", ListLabelCodeDomHelper.GetObjectNameFromID(ref names, 10));
+      Assert.Equal(10, ListLabelCodeDomHelper.GetIDfromObjectName(ref names, "objListLabelDomObjectBase3"));
+    }
+
+    [Fact]
+    public void StringNamesCountUpByLastSegment()
+    {
+      Hashtable names = null;
+      Assert.Equal("objText", ListLabelCodeDomHelper.GetObjectName("A.B.Text", ref names, true));
+      // Another string ending in the same segment counts up like objects of one type do.
+      Assert.Equal("objText2", ListLabelCodeDomHelper.GetObjectName("C.Text", ref names, true));
+      // A string without a dot is its own last segment.
+      Assert.Equal("objLine", ListLabelCodeDomHelper.GetObjectName("Line", ref names, true));
+      Assert.Equal(-1, ListLabelCodeDomHelper.GetIDfromObjectName(ref names, "objText2"));
     }
 
     [Fact]
@@ -105,5 +140,41 @@
       Assert.Equal("obj.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left);\n"
         + "obj.Color = System.Drawing.Color.FromArgb(-1);\nobj.Parameter = 1;\n", Render(method));
     }
+
+    [Theory]
+    [InlineData(AnchorStyles.Bottom | AnchorStyles.Right, "Bottom", "Right")]
+    [InlineData(AnchorStyles.Top | AnchorStyles.Bottom, "Top", "Bottom")]
+    [InlineData(AnchorStyles.Left | AnchorStyles.Right, "Left", "Right")]
+    public void FlagPairsAreWrittenInMemberOrder(AnchorStyles anchor, string first, string second)
+    {
+      CodeMemberMethod method = new CodeMemberMethod();
+      ListLabelCodeDomHelper.WriteValue(method, typeof(Target).GetProperty("Anchor"), anchor, "obj");
+
+      Assert.Equal("obj.Anchor = (System.Windows.Forms.AnchorStyles." + first
+        + " | System.Windows.Forms.AnchorStyles." + second + ");\n", Render(method));
+    }
+
+    [Theory]
+    // Opaque black 0xFF000000, opaque red 0xFFFF0000 and transparent white 0x00FFFFFF.
+    [InlineData(-16777216, "-16777216")]
+    [InlineData(-65536, "-65536")]
+    [InlineData(16777215, "16777215")]
+    public void ColorsAreWrittenAsSignedArgb(int argb, string expected)
+    {
+      CodeMemberMethod method = new CodeMemberMethod();
+      ListLabelCodeDomHelper.WriteValue(method, typeof(Target).GetProperty("Color"), Color.FromArgb(argb), "obj");
+
+      Assert.Equal("obj.Color = System.Drawing.Color.FromArgb(" + expected + ");\n", Render(method));
+    }
+
+    [Fact]
+    public void StringValuesAreEscaped()
+    {
+      CodeMemberMethod method = new CodeMemberMethod();
+      ListLabelCodeDomHelper.WriteValue(method, typeof(Target).GetProperty("Text"), "say \"hi\"", "objText");
+      ListLabelCodeDomHelper.WriteValue(method, typeof(Target).GetProperty("Text"), "C:\\dir", "objText");
+
+      Assert.Equal("objText.Text = \"say \\\"hi\\\"\";\nobjText.Text = \"C:\\\\dir\";\n", Render(method));
+    }
   }
 }
